The generated stands leak their meshes, and sometimes their materials, once the stadium outlives a script reload. The stand layout and cell size are kept with the object, but the record of which meshes were generated, and the two generated materials, are not. So after a reload, the next refit of the stands for a different board destroys the old stand objects and leaves every mesh they carried behind. Stadium teardown misses them as well. Every generated mesh should be released when its stand is retired or the stadium is destroyed, however long ago it was built.

The stadium decides whether to rebuild its stands by comparing the board and cell size with `_standLayout` and `_standCell`. Both fields are marked `[SerializeField]`, so they survive a domain reload in the editor and are saved with the scene. `Release` switches to `DestroyImmediate` outside play mode, which shows this object is expected to live and be refitted in edit mode too. The stands themselves, the part objects under them and the generated meshes on those parts also survive. A procedurally made mesh referenced by a scene object is kept in memory across a reload and saved into the scene with it.

What does not survive is the bookkeeping. `_meshes` is a plain readonly list that is not serialized, and so are `_standMaterial` and `_moundMaterial`. After a reload the list is empty and both materials are null, while the stands still carry the meshes and materials from before.

Take a generated stadium built for one board, a script reload, and then a call to `CreateOrUpdate` for a board of a different size. `EnsureStands` sees the layout changed, so it calls `Retire` on both stands and then `ReleaseMeshes`. Each generated stand has ten parts: the front apron, six terraces, the earth mound and two arm aprons. `Retire` deactivates and destroys the two stand objects. `ReleaseMeshes` walks an empty list, so all twenty meshes stay alive with nothing referencing them. `EnsureMaterials` then finds both materials null and creates two new ones, and the two old ones are orphaned as well. The same gap shows up in `OnDestroy`, which only knows about meshes added since the last reload.

For the meshes, I want ownership to travel with the stand instead of sitting in a side list. Each generated mesh is already named "GeneratedStand_" plus its part name in `AddPart`. When a stand is retired, I can walk its `MeshFilter`s, including inactive ones, and release every shared mesh whose name starts with that prefix. `OnDestroy` can do the same walk over the whole stadium. That releases exactly what the stand carries, whether it was built a moment ago or in an earlier session, and `_meshes` with `ReleaseMeshes` becomes unnecessary.

The prefix goes into a constant so that `AddPart` and the release walk cannot drift apart. Model stands are instantiated from a resource, so their filters point at imported mesh assets whose names do not carry the prefix, and the walk leaves them alone. That matters in edit mode, because `DestroyImmediate` on an asset would refuse or do damage. Today's code also never touched model meshes, because the list only ever held generated ones. Any meshes that the bench paint makes for model planks belong to that component and stay out of this.

The obvious alternative is to mark `_meshes` as `[SerializeField]` too. I prefer reading the stand. A serialized list is still a second copy of something the scene already records. It can go stale if a stand is removed by hand, and a stand saved from a build that did not keep the list would still leak. The materials are different. They are shared by both stands and by every rebuild, so no stand owns them, and releasing them with a retired stand would strip the new stands. For them, keeping the references with the object like the layout is the natural fix. I mark them `[SerializeField, HideInInspector]` so they come back after a reload, `EnsureMaterials` reuses them, and nobody assigns them by hand. I also add a comment explaining why.

Ordering inside `Retire` stays as it is. The stand is deactivated and renamed first, because the new stand takes the same name. Its meshes are released next, and then the object itself. In play mode both destroys land at the end of the frame, and the new stands use freshly made meshes, so nothing visible is pulled from under them. In edit mode the meshes go immediately, followed by the stand object, which no longer needs them. `OnDestroy` may walk a retired stand whose destroy is still pending in play mode, and call `Destroy` on a mesh that is already scheduled. Unity tolerates that. The call in `EnsureStands` to `ReleaseMeshes` simply disappears, since `Retire` now covers it.

Nothing a caller sees changes. `CreateOrUpdate`, `PopulateCrowdAsync`, `RestyleAsync` and `CreateOrUpdatePanorama` keep their signatures and results. The stand names, the part names the crowd and banners look for, and the stadium object found by name elsewhere in the program all stay the same. The only difference is that the old geometry is actually freed. The two material fields now appear in the saved scene data. That is new serialized state, but a scene saved without them just loads them as null and gets fresh materials, which is today's behaviour.

A test should pin down the reload case directly. Build a generated stadium in edit mode and collect the twenty mesh references from both stands. Then clear the component's non-serialized state the way a reload would, or reload the scene, and call `CreateOrUpdate` with a different board. Every collected mesh should now compare equal to null, and the new stands should hold twenty different meshes that are all alive. A second case should call it again with the same board and check that no mesh is released, since `EnsureStands` returns early. A third should build from a stadium model and check that its asset meshes are untouched after a refit.

Destroying the stadium after a reload should leave none of the current generated meshes alive. The stand and earth materials should be the same instances before and after the reload.

@@ -17,6 +17,7 @@
         private const string FarStandName = "Stand_Far";
         private const string NearStandName = "Stand_Near";
         private const string ModelResourcePath = "Models/Stadium";
+        private const string GeneratedMeshPrefix = "GeneratedStand_";
 
         // Generated stand proportions, in pitch-cell units.
         private const int TerraceRows = 6;
@@ -30,9 +31,10 @@
 
         [SerializeField] private Bounds _standLayout;
         [SerializeField] private float _standCell;
-        private readonly List<Mesh> _meshes = new List<Mesh>();
-        private Material _standMaterial;
-        private Material _moundMaterial;
+        // The generated materials are kept with the stadium like the stand layout, so stands that
+        // survive a reload keep sharing them instead of the next rebuild orphaning them.
+        [SerializeField, HideInInspector] private Material _standMaterial;
+        [SerializeField, HideInInspector] private Material _moundMaterial;
 
         /// <summary>
         /// Creates or refits the stands around the tabletop's board and remounts the banners.
@@ -188,7 +190,6 @@
 
             Retire(far);
             Retire(near);
-            ReleaseMeshes();
             GameObject model = Resources.Load<GameObject>(ModelResourcePath);
             // A model without geometry cannot carry the stand parts, so the stands are generated.
             if (model != null && model.GetComponentInChildren<Renderer>(true) == null)
@@ -261,8 +262,7 @@
 
         private void AddPart(Transform stand, string partName, Mesh mesh, Material material)
         {
-            mesh.name = "GeneratedStand_" + partName;
-            _meshes.Add(mesh);
+            mesh.name = GeneratedMeshPrefix + partName;
             var part = new GameObject(partName, typeof(MeshFilter), typeof(MeshRenderer));
             part.transform.SetParent(stand, false);
             part.GetComponent<MeshFilter>().sharedMesh = mesh;
@@ -370,18 +370,36 @@
             // frame and the new stand takes the same name.
             stand.gameObject.SetActive(false);
             stand.name += "_Retired";
+            ReleaseGeneratedMeshes(stand);
             Release(stand.gameObject);
         }
 
-        private void ReleaseMeshes()
-        {
-            foreach (Mesh mesh in _meshes) Release(mesh);
-            _meshes.Clear();
+        /// <summary>
+        /// Releases the meshes generated for the stand parts under the given transform. They are
+        /// read off the parts rather than kept in a list, because such a list does not survive a
+        /// script reload while the stands carrying the meshes do. Model meshes are assets without
+        /// the generated prefix and are left alone.
+        /// </summary>
+        private static void ReleaseGeneratedMeshes(Transform root)
+        {
+            if (root == null)
+            {
+                return;
+            }
+
+            foreach (MeshFilter filter in root.GetComponentsInChildren<MeshFilter>(true))
+            {
+                Mesh mesh = filter.sharedMesh;
+                if (mesh != null && mesh.name.StartsWith(GeneratedMeshPrefix, System.StringComparison.Ordinal))
+                {
+                    Release(mesh);
+                }
+            }
         }
 
         private void OnDestroy()
         {
-            ReleaseMeshes();
+            ReleaseGeneratedMeshes(transform);
             Release(_standMaterial);
             Release(_moundMaterial);
         }
